Sheet-scale display divides coordinates by Scale, yet it can be switched on, or copied from other settings, while Scale is zero or not a finite number. Figures then silently get meaningless positions. Refuse this with an error stating the bad scale, leaving the settings unchanged.

SetSheetFmt puts SwScale to 1 without looking at Scale, although its own summary says that PosToDisp then divides the coordinates by Scale. Division of doubles by zero throws nothing in C#, so a bad scale shows up only later, as coordinates that are Infinity or NaN, far from the place that accepted it. Set reaches the same state by another road: it copies from obj without first asking whether obj combines sheet display with an unusable scale.

I want the failure where the mode is taken on, with the offending value in the message. One private check serves both routes, so the condition and the wording cannot drift apart. Replacing a bad scale with 1 would be quieter, but it would draw the sheet at a size nobody chose and hide the wrong setting. Checking inside PosToDisp would repeat the test for every point and report the fault during conversion rather than at its source. InvalidOperationException fits, because SetSheetFmt has no argument to blame; it is the state of the settings that is wrong. Naming it needs the System namespace.

With Scale at 0, SetSheetFmt today sets SwScale to 1, and a coordinate of 100 divided by that scale becomes Infinity, while a coordinate of 0 becomes NaN. With the check, the call throws, the message carries the value 0, and SwScale keeps what it had. With Scale at 50 the call still sets SwScale to 1, and 100 divided by 50 is 2 as before. A negative scale is odd but gives finite results, so I let it through.

In Set the check has to come before the first copy, otherwise a refusal would leave the target half overwritten. It applies only when obj.SwScale is 1, so a zero scale outside sheet display is still copied. A caller that writes Scale directly after switching the mode on can still get past this; I accept that limit. Tests should pin down zero, NaN and both infinities on each route, an untouched target after a refused Set, and a normal scale passing on both. Callers that might now meet the exception, probably only with broken settings, still have to be checked.

@@ -1,3 +1,4 @@
+using System;
 using TalvaTia.Fig;
 using TalvaTia.SYS;
 
@@ -50,6 +51,9 @@
 
         public void Set(ClsSetData obj)
         {
+            // 不正な縮尺は、何も写さないうちに止める
+            if (obj.SwScale == 1) CheckSheetScale(obj.Scale);
+
             Affine.Set(obj.Affine);
             Dp.Set(obj.Dp);
             Mp.Set(obj.Mp);
@@ -73,9 +77,21 @@
         }
 
         /// <summary>用紙縮尺の表示にする(PosToDispが座標をScaleで割る)</summary>
+        /// <exception cref="InvalidOperationException">Scaleが0、または有限の数でない(SwScaleは変えない)</exception>
         public void SetSheetFmt()
         {
+            CheckSheetScale(Scale);
             SwScale = 1;
+        }
+
+        /// <summary>用紙縮尺の表示に使える縮尺か調べる(0で割っても例外にならず、座標がInfinityやNaNになるため)</summary>
+        private static void CheckSheetScale(double scale)
+        {
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new InvalidOperationException(
+                    "用紙縮尺で表示できません。縮尺が不正です (Scale = " + scale + ")");
+            }
         }
     }
 }
